A compound hole inherits position, orientation, over-constraint and sometimes size from its sub-features, but never form control. A hole whose sub-features all carry form tolerances is still reported as lacking form control. It should take on form control when every evaluated sub-feature has it.

When `FeatureConstraints(int ii, ...)` meets a `GdtCompoundHole`, it first reduces the applied sub-features to bare features. It then walks them to find the smallest cylinder and to OR in the `OverConstrained` flag of any sub-feature that sorts ahead of the hole. After that loop, it ORs X, Y, Z and rotation control from the smallest cylinder, and size control in the single-sub-feature `BiFeature` case. `FormControlled` is never touched. The hole's form status therefore comes only from its own annotations. Patterns and extrusions do inherit form control from their members, so compound holes are the odd one out.

Form is different from position. A counterbore's form is the form of each of its surfaces, so taking it from the smallest cylinder alone would be wrong. I gather it in the existing sub-feature loop instead, at the point where a match is already found. That branch runs at most once per sub-feature because `bFound` stops the inner search. I AND each found sub-feature's `FormControlled` into a running value and note that at least one sub-feature was found. After the loop I OR the result into the hole's `FormControlled`. ORing follows the rule the block already uses for its other inherited flags: it can add control but never take away what the hole's own annotations established. I don't use the pattern/extrude style of starting fully controlled and ANDing, because that would discard the hole's own form annotations.

There are two edge cases. If no sub-feature sorts ahead of the hole, nothing is found and the hole's form flag must stay as it is. The "found" flag exists for this case; without it the running AND would stay true and grant form control from nothing. Sub-features that are not found are simply skipped, as the existing comment says they add nothing. No other part of the method needs to change.

Take a compound hole with two earlier-sorted cylinders, one with `FormControlled` true and one false, and a hole whose own `FormControlled` is false. Today the hole's flag is false, and afterwards it is still false. If both cylinders are form-controlled, the hole's flag is false today and true afterwards. A test should pin down both cases, plus a hole with no found sub-feature keeping its flag unchanged.

@@ -65,6 +65,10 @@
 				// replaces it. When two radii are equal, the strict < keeps the earlier one.
 				double		minR = 1e+100;					// find smallest cylinder
 				GdtFeature	minCyl = null;
+				// Form control is gathered from every sub-feature found earlier in the sorted
+				// list; the hole only takes it on when all of them have form control.
+				bool		subFormControlled = true;
+				bool		anySubFound = false;
 				
 				for (int i = 0; i < subFeats.Count; i++)
 				{
@@ -89,11 +93,18 @@
 							// OverConstrained is only ever ORed, so once it is set on the hole it
 							// stays set.
 							bFound = true;
+							anySubFound = true;
+							subFormControlled = subFormControlled && _sortedFeatures[k].FormControlled;
 							_sortedFeatures[ii].OverConstrained =
 							  _sortedFeatures[ii].OverConstrained ||
 							  _sortedFeatures[k].OverConstrained;
 						}
 				}
+				// Form is ORed in like the other inherited controls, so the hole's own form
+				// annotations still count. With no sub-feature found, nothing changes.
+				if (anySubFound)
+					_sortedFeatures[ii].FormControlled =
+					  _sortedFeatures[ii].FormControlled || subFormControlled;
 				// Position and orientation come only from the smallest-radius cylinder, and they
 				// are ORed in, so they can add control but never take it away. For example, with
 				// sub-cylinders of radius 5 and 3, the radius 3 one is used. If there is no
